The debug grid for gaining blessings can offer blessings the player already has. One that is listed twice in the pool still appears after it becomes active, and one gained after the grid was first set up stays on offer when the panel is initialized again. The grid should never offer an active blessing after initialization, so that debug picks match the player's real state.

Initialize has two gaps with the same effect. The first is in the step that filters the pool: for each entry in ActiveOmens it calls omenData.Remove, which takes out only the first match, as the comment there admits. The second is the isInit guard: once the flag is set, a later call does nothing at all, so the grid keeps whatever was inactive at the first call, even if the player has gained some of it since.

Take a pool of A, B, A with A active. Under the present lines one Remove call leaves B, A, and the grid still offers A. With every match taken out, only B remains. Now take a pool of B, C with nothing active at the first call, and let the player gain C by some route other than this panel. A second Initialize today leaves both B and C in the grid; afterwards it should destroy C's instance and keep B.

Both cases ask the same question, whether a blessing is active, so I put that in one small private method, IsOmenActive, and use it in both places. In the pool it serves as the predicate for RemoveAll, which keeps the order of the remaining entries. On later calls it decides which existing instances to destroy. I considered clearing the grid and rebuilding it on every call, but that would recreate every instance just to drop a few, and it would also change what the pool contains if its sources differ by then. Pruning keeps the first-call build as it is and touches only the stale entries.

The pruning loop has to walk backwards, because RemoveAt shifts later entries down, and it has to take the entry out of omenInstances as well as destroy its object, or a later pass would meet a destroyed instance. Pruning goes one way only: a blessing that stops being active after the first call does not come back, just as it does not today. A duplicate of a blessing that is not active also stays as it is, since this is about active ones only. IsOmenActive compares with ==, while Remove uses the default equality; for OmenData the two probably agree, but that is worth checking. The comment about later calls doing nothing becomes false, so it has to be reworded, and the one about Remove goes with the loop it describes.

Existing use should hold: the program attaches OnDebugOmenRewardChosen to a response and calls Initialize, and a first call with no duplicates in the pool gives the same grid as now. A test should pin down three things: a pool listing an active blessing twice yields no instance of it, a second Initialize after a blessing becomes active drops that blessing's entry alone, and a second Initialize with nothing newly active leaves the grid untouched, with no instances created twice.

@@ -33,9 +33,20 @@
 
         public void Initialize()
         {
-            // Later calls do nothing, so the grid reflects the active blessings at the first call
-            // only.
-            if (!isInit)
+            // The grid is built by the first call only. Later calls just take out the entries whose
+            // blessing has become active since; a blessing lost in the meantime does not come back.
+            if (isInit)
+            {
+                for (int i = omenInstances.Count - 1; i >= 0; i--)
+                {
+                    if (IsOmenActive(omenInstances[i].OmenData))
+                    {
+                        Destroy(omenInstances[i].gameObject);
+                        omenInstances.RemoveAt(i);
+                    }
+                }
+            }
+            else
             {
                 isInit = true;
 
@@ -55,12 +66,8 @@
                 }
 
                 // Remove Ones Player Already have
-                for (int i = 0; i < playerCurrentOmens.ActiveOmens.Count; i++)
-                {
-                    // List.Remove takes out only the first match, so a blessing listed twice in
-                    // the pool still shows once.
-                    omenData.Remove(playerCurrentOmens.ActiveOmens[i].OmenData);
-                }
+                // Every match goes, as the pool can list the same blessing more than once.
+                omenData.RemoveAll(IsOmenActive);
 
                 for (int i = 0; i < omenData.Count; i++)
                 {
@@ -70,6 +77,19 @@
                     omenInstances.Add(omenInstance);
                 }
             }
+        }
+
+        private bool IsOmenActive(OmenData omenData)
+        {
+            for (int i = 0; i < playerCurrentOmens.ActiveOmens.Count; i++)
+            {
+                if (playerCurrentOmens.ActiveOmens[i].OmenData == omenData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void OnDebugOmenRewardChosen(OmenData omenData)
